FlushItem looks up the pet bag manager singleton three times. It also spells out the owned/required debris display and its zero-total fallback as a long branchy block. The debris and common-debris display should live in one compact place, with identical on-screen results.

Once a sheet is found, FlushItem fills the name and the item icon. It then handles the debris display inline. Inside the mLabelDebrisInfo block it calls FenteDex.Singleton<PetBagManager>.GetInstance() twice, formats "have/total" and sets mProgress.sliderValue through an eight-line if/else that guards against a zero total. The mCommonDebrisCount block then fetches the same singleton a third time. These are three copies of one long expression, plus an if/else whose only job is to choose between a quotient and 0.0f. That makes the part of the method about the pet bag harder to read than the part about the sheet.

I want to move both debris blocks into a private helper that takes the sheet name. The helper fetches the manager once into a local and keeps the two null checks exactly as they are. FlushItem then ends with a single call in the same position, after the icon is set, so the order of updates stays the same. The slider assignment becomes one conditional expression with the same test, totalDebrisCount != 0, and the same 0.0f fallback. I considered only hoisting the local inside FlushItem. That would still leave the method mixing two concerns, and the helper gives the debris display one obvious home. Renaming or changing any public member is out of scope: PetBagPanel calls FlushItem(string) and that signature stays.

Example values: with 15 owned and 60 required, the label reads "15/60" and the bar is 0.25, both before and after. With a total of 0, the bar is set to 0.0f and nothing is divided, both before and after. The common-debris label still shows GetUseCommonDebrisCount(sheetName) as text. The mProgress access stays inside the mLabelDebrisInfo check, unchanged in behaviour.

One small difference is that the manager is now fetched once even when both labels are null. That is probably harmless for a singleton accessor that the row already relies on. A test should pin down the "15/60" with 0.25 case and the zero-total case.

@@ -75,6 +75,28 @@
         FenteDex.Singleton<UIToolTipManagerEx>.GetInstance().OpenToolTip(strTips, null, null, UIToolTipManagerEx.TTipPlaceType.enNB);
 
     }
+    private void FlushDebrisInfo(string sheetName)
+    {
+        PetBagManager petBagMgr = FenteDex.Singleton<PetBagManager>.GetInstance();
+
+        //碎片量
+        if (mLabelDebrisInfo != null)
+        {
+            int haveCount = petBagMgr.GetDebrisCount(sheetName);
+            int totalDebrisCount = petBagMgr.GetExchangeDebrisTotal(sheetName);
+            // Shows owned against required debris. With 15 owned and 60 required the label reads
+            // 15/60 and the bar is 0.25. A total of zero sets the bar to 0 instead of dividing.
+            mLabelDebrisInfo.text = String.Format("{0}/{1}", haveCount, totalDebrisCount);
+            mProgress.sliderValue = totalDebrisCount != 0 ? (float)haveCount / totalDebrisCount : 0.0f;
+        }
+
+        //通用碎片消耗量
+        if (mCommonDebrisCount != null)
+        {
+            mCommonDebrisCount.text = petBagMgr.GetUseCommonDebrisCount(sheetName).ToString();
+        }
+    }
+
     public void FlushItem(string sheetName)
     {
         mPetItemSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(sheetName);
@@ -95,30 +117,7 @@
             currentItem.SetSheet(mPetItemSheet);
         }
 
-        //碎片量
-        if (mLabelDebrisInfo != null)
-        {
-            int haveCount = FenteDex.Singleton<PetBagManager>.GetInstance().GetDebrisCount(sheetName);
-            int totalDebrisCount = FenteDex.Singleton<PetBagManager>.GetInstance().GetExchangeDebrisTotal(sheetName);
-            // Shows owned against required debris. With 15 owned and 60 required the label reads
-            // 15/60 and the bar is 0.25. A total of zero sets the bar to 0 instead of dividing.
-            mLabelDebrisInfo.text = String.Format("{0}/{1}", haveCount, totalDebrisCount);
-            if (totalDebrisCount != 0)
-            {
-                mProgress.sliderValue = (float)haveCount / totalDebrisCount;
-            }
-            else
-            {
-                mProgress.sliderValue = 0.0f;
-            }
-        }
-
-        //通用碎片消耗量
-        if (mCommonDebrisCount != null)
-        {
-            int totalUseCount = FenteDex.Singleton<PetBagManager>.GetInstance().GetUseCommonDebrisCount(sheetName);
-            mCommonDebrisCount.text = totalUseCount.ToString();
-        }
+        FlushDebrisInfo(sheetName);
     }
 
     public void OnExchangeClicked()
